ColorDialog gives an application no way to learn that its selected color has changed. The Color property is simply overwritten, so code that shows a preview or keeps another control in step has to read the property again at moments it picks itself.

Please add a ColorChanged event that applications can subscribe to. It should be raised after Color takes a different value, whether the picker, application code or Reset made the change, and should stay silent when the same value is assigned again. Derived dialogs should be able to hook into the notification. Existing use of Color must keep working.

The Color setter does one thing today: it stores the incoming value in _color. Nothing is compared and nobody is told. For a dialog whose whole job is to hand back a color, that leaves the application with polling: it must know when a change could have happened and read Color at that point. Any code path that writes the property without the interested party knowing leaves a preview or a dependent control stale.

The property is also the meeting point for every writer. The built-in picker form takes its starting value from Color and assigns its own Value back to the same property. Reset assigns Color.Empty through the property too, not through the field. So the setter is the one place where a notification covers the user's choice, application code and a reset alike, and neither the picker nor Reset needs new logic to take part.

I considered raising the notification only when the dialog closes with an accepted result, but that would miss Reset and direct assignments, and it would tie the event to how a particular form ends. A custom form that writes Color while it is still open would then be silent until the end, which is just when a live preview matters. Raising from the setter follows the property itself, which is easier to explain and to rely on. The price is that a handler may run before the call that showed the dialog has returned, so I want the event's documentation to say that the dialog can still be open.

For the shape I choose a plain EventHandler named after the property with the Changed suffix. That is the usual .NET convention, and component-model property descriptors look for exactly that pairing, so data binding to Color can probably benefit without extra work; I would still check that in the framework before promising it. A dedicated argument type carrying the previous color is possible, but the sender already exposes the new value, and a custom delegate type would step outside the convention. A protected virtual OnColorChanged raises the event, so a derived dialog can react or suppress without subscribing to itself.

The comparison deserves care. The Color structure's equality looks at more than the ARGB value: Color.Red and Color.FromArgb(255, 0, 0) paint the same but are not equal, because one is a named color. I keep that equality instead of comparing ToArgb results. If I compared only ARGB and returned early, assigning the unnamed red over the named one would no longer be stored, and a caller would read back something other than what it assigned. With the structure's own equality, an early return happens only when the stored value is already indistinguishable from the new one, so reading the property gives the same answer as before in every case.

Take a new dialog, where _color is Color.Empty. Under the present setter, assigning Color.Red, then Color.Red again, then Color.FromArgb(255, 0, 0) performs three silent stores. With the new setter the first assignment stores and raises once, the second returns without raising, and the third stores the unnamed color and raises a second time. A following Reset takes the value to Color.Empty and raises a third time; calling Reset again raises nothing, since the value is already empty.

The order inside the setter matters as well. The field is written before the event goes out, so a handler that reads Color sees the new value. It also makes re-entrancy manageable: a handler that normalises the color by assigning Color again causes one nested notification, and the nested handler call settles as soon as it assigns a value equal to the stored one. A handler that always assigns something different would recurse without end, which is the usual contract for such events and not something I want to hide. If a handler throws, the exception reaches whoever assigned Color, and the new color is already in place.

Reset needs no change in its body, but its effect now includes a possible notification, so it should have documentation saying so. Its body touches only Color, and I state there that CustomColors is left as it is, because someone reading about the reset would otherwise have to guess. The class remarks get a sentence on the event, next to the ones that describe Color and CustomColors, so the feature is discoverable from the type itself.

Tests should pin down the sequence above: one notification per real change, none for a repeated value, one from the first Reset on a dialog holding a color and none from the next. They should also check that the sender is the dialog, that Color already holds the new value inside the handler, that the unnamed red replaces the named one on read-back, and that assigning with no subscriber works as it does now. A small derived class overriding OnColorChanged completes the set.

@@ -14,6 +14,7 @@
 	/// <remarks>
 	/// The ColorDialog component returns the user's color selection in the Color property.  
 	/// The CustomColors property can save or restore user custom color choices.
+	/// The ColorChanged event notifies the application when the Color property takes a different value.
 	/// </remarks>
 	[ApiCategory("Common Dialogs")]
 	[DefaultProperty("Color")]
@@ -23,6 +24,18 @@
 	{
 		private System.Drawing.Color _color;
 		private System.Drawing.Color[] _customColors;
+
+		/// <summary>
+		/// Fired when the value of the <see cref="Color"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is fired after the new value has been stored, regardless of whether it was
+		/// assigned by the dialog's user interface, by the application or by <see cref="Reset"/>.
+		/// The dialog may still be open when the event is fired.
+		/// </remarks>
+		[SRCategory("CatData")]
+		[Description("Occurs when the value of the Color property changes.")]
+		public event EventHandler ColorChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorDialog"/> class.
@@ -52,7 +65,16 @@
 		public Color Color
 		{
 			get { return this._color; }
-			set { this._color = value; }
+			set
+			{
+				// Color equality also tells named colors from unnamed ones with the same ARGB value,
+				// so returning here never drops a value that the caller could tell apart.
+				if (this._color == value)
+					return;
+
+				this._color = value;
+				OnColorChanged(EventArgs.Empty);
+			}
 		}
 
 		[SRCategory("CatAppearance"), SRDescription("CDcustomColorsDescr")]
@@ -65,6 +87,21 @@
 			set { this._customColors = value; }
 		}
 
+		/// <summary>
+		/// Fires the <see cref="ColorChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived dialogs can override this method to react to a new color. Call the base
+		/// implementation to notify the subscribers.
+		/// </remarks>
+		protected virtual void OnColorChanged(EventArgs e)
+		{
+			EventHandler handler = this.ColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override Form CreateUI()
 		{
 			// DialogTemplate must be a Form type with a public constructor that accepts this
@@ -75,6 +112,13 @@
 				return (Form)Activator.CreateInstance(DialogTemplate, this);
 		}
 
+		/// <summary>
+		/// Resets the <see cref="Color"/> property to <see cref="System.Drawing.Color.Empty"/>.
+		/// </summary>
+		/// <remarks>
+		/// Fires <see cref="ColorChanged"/> when a color was selected. The <see cref="CustomColors"/>
+		/// are left as they are.
+		/// </remarks>
 		public override void Reset()
 		{
 			this.Color = Color.Empty;
